Each highlight is drawn as a complete unit in its own overlay pass: dashed lines first, then its label. When several highlights are shown one after another, the lines and arcs of a later one are drawn after the labels of earlier ones and can run across their text. Distances and angles are hard to read where geometry is crowded. Callers should be able to show any mix of interatomic, bond, angle and torsion highlights as a group, in a single overlay pass, with every label drawn after all lines and arcs. Highlights shown individually must look exactly as they do today.

All four Show methods have the same outline. Each opens its own DrawOverlay callback, draws its dashed geometry, and finishes with ShowText. Within one highlight that order is right, because the label comes last. Across highlights nothing coordinates the order: the second call starts a new overlay and draws its lines after the first call's label is already down. The primitive renderer probably paints later output over earlier output, so a dashed line that passes through an earlier label ends up on top of the text.

Take two bond highlights with the texts "1.39" and "1.54", shown in that order. Today the sequence is overlay, first line, "1.39", then a second overlay, second line, "1.54". If the second line crosses the first label, it crosses on top of it. Shown as a group, the sequence becomes one overlay containing first line, second line, "1.39", "1.54". Both labels come after both lines, whichever way the bonds lie.

The cause is that geometry and label are welded together inside one callback, so no caller can separate them. Reordering the calls from outside does not help, since every call carries its own label with it. What I need is for each Show method to hand over its geometry and its label as two pieces, and for one place to decide when each piece runs. DrawHighlight is that private place. Inside a group it draws the geometry immediately and puts the label in pendingLabels. ShowTogether draws those labels once its callback has finished.

I give ShowTogether a callback because DrawOverlay already works that way, and because a scope that closes itself cannot be left open by mistake, as a pair of begin and end calls could. A method taking a list of highlights is the other obvious shape, but the four kinds come in through four separate interfaces and each call carries its own colour. A list would need a wrapper type or four parallel parameters. With a callback the caller keeps using the existing Show methods, in any mix and with any colours.

For a highlight shown alone, DrawHighlight wraps itself in a ShowTogether of one, so there is a single drawing path instead of two that could drift apart. An angle highlight with two entries in Lines gives overlay, line, line, arc, label today, and it gives exactly that afterwards, because the one pending label is drawn as soon as the geometry is done. The signatures of the four Show methods do not change, so AlertsRenderer, which calls all of them, keeps compiling and drawing as it does now. It has to opt in to grouping to benefit, and that is a separate step.

The state needs care when something throws. If the callback fails halfway, a flag left set would make later highlights draw outside any overlay and never show their labels. The reset therefore sits in a finally block that clears pendingLabels and drops isGrouping. The exception still reaches the caller, and the labels collected so far are not drawn. Clearing there also means the renderer does not hold on to highlights after they are drawn.

Nesting is the other edge. A group opened inside a group should join the outer one, because otherwise its labels would come out before the outer geometry is complete and its cleanup would discard the outer labels. So when isGrouping is already set, ShowTogether just runs the callback. An empty group opens an overlay and draws nothing in it, which I accept. The callback runs inside the overlay, so it should only show highlights, and I say so in the comment above the method.

A test with a recording IPrimitiveRenderer should pin down the call order. For two grouped bonds I expect one DrawOverlay, two DrawDashedLine calls, then two ShowText calls in the order the bonds were shown, each with its own colour. A single highlight of each kind should record one overlay with its label last. A callback that throws, followed by an ordinary ShowBondHighlight, should give a normal overlay with only the new label. A nested group should still record one overlay.

@@ -2,8 +2,11 @@
  * Draws alert highlights through their interfaces as dashed lines, an optional dashed arc and a
  * text label, all in one colour. Each Show method issues its drawing inside the primitive
  * renderer's DrawOverlay callback. The arc for angle highlights goes through an
- * AdvancedShapeRenderer that wraps the same primitive renderer.
+ * AdvancedShapeRenderer that wraps the same primitive renderer. Highlights shown inside
+ * ShowTogether share one overlay, where all labels are drawn after all lines and arcs.
  */
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace checkCIF_DFT
@@ -12,6 +15,9 @@
 	{
 		private readonly IPrimitiveRenderer primitiveRenderer;
 		private readonly AdvancedShapeRenderer advancedShapeRenderer;
+		// Labels of the current group, held back until all of its lines and arcs are drawn.
+		private readonly List<Action> pendingLabels = new List<Action>();
+		private bool isGrouping;
 
 		public GeometryHighlightRenderer(IPrimitiveRenderer primitiveRenderer)
 		{
@@ -23,25 +29,23 @@
 
 		public void ShowInteratomicHighlight(IInteratomicHighlight interatomicHighlight, ColorF color)
 		{
-			primitiveRenderer.DrawOverlay(() =>
+			DrawHighlight(() =>
 			{
 				primitiveRenderer.DrawDashedLine(interatomicHighlight.Line.A, interatomicHighlight.Line.B, color);
-				primitiveRenderer.ShowText(interatomicHighlight.TextPosition, interatomicHighlight.Text, color);
-			});
+			}, () => primitiveRenderer.ShowText(interatomicHighlight.TextPosition, interatomicHighlight.Text, color));
 		}
 
 		public void ShowBondHighlight(IBondHighlight bondHighlight, ColorF color)
 		{
-			primitiveRenderer.DrawOverlay(() =>
+			DrawHighlight(() =>
 			{
 				primitiveRenderer.DrawDashedLine(bondHighlight.Line.A, bondHighlight.Line.B, color);
-				primitiveRenderer.ShowText(bondHighlight.TextPosition, bondHighlight.Text, color);
-			});
+			}, () => primitiveRenderer.ShowText(bondHighlight.TextPosition, bondHighlight.Text, color));
 		}
 
 		public void ShowAngleHighlight(IAngleHighlight angleHighlight, ColorF color)
 		{
-			primitiveRenderer.DrawOverlay(() =>
+			DrawHighlight(() =>
 			{
 				// Every segment of the highlight is drawn dashed, before the arc and the label.
 				for (int i = 0; i < angleHighlight.Lines.Count; i++) {
@@ -50,23 +54,54 @@
 				}
 
 				this.advancedShapeRenderer.DrawPartialCircleDashed(angleHighlight.PartialCircle, color);
-
-				primitiveRenderer.ShowText(angleHighlight.TextPosition, angleHighlight.Text, color);
-			});
+			}, () => primitiveRenderer.ShowText(angleHighlight.TextPosition, angleHighlight.Text, color));
 		}
 
 		public void ShowTorsionHighlight(ITorsionHighlight torsionHighlight, ColorF color)
 		{
-			primitiveRenderer.DrawOverlay(() =>
+			DrawHighlight(() =>
 			{
 				// Torsion highlights have no arc; only the segments and the label are drawn.
 				for (int i = 0; i < torsionHighlight.Lines.Count; i++) {
 					Line line = torsionHighlight.Lines[i];
 					primitiveRenderer.DrawDashedLine(line.A, line.B, color);
 				}
+			}, () => primitiveRenderer.ShowText(torsionHighlight.TextPosition, torsionHighlight.Text, color));
+		}
 
-				primitiveRenderer.ShowText(torsionHighlight.TextPosition, torsionHighlight.Text, color);
+		// Draws all highlights shown by the callback in one overlay, with every label after the
+		// last line or arc. The callback runs inside the overlay and should only show highlights.
+		public void ShowTogether(Action showHighlights)
+		{
+			// A nested group joins the outer one, so its labels also wait for the outer shapes.
+			if (isGrouping) {
+				showHighlights();
+				return;
+			}
+
+			primitiveRenderer.DrawOverlay(() =>
+			{
+				isGrouping = true;
+				try {
+					showHighlights();
+					pendingLabels.ForEach(drawLabel => drawLabel());
+				} finally {
+					pendingLabels.Clear();
+					isGrouping = false;
+				}
 			});
+		}
+
+		private void DrawHighlight(Action drawShape, Action drawLabel)
+		{
+			// A highlight shown on its own is a group of one.
+			if (!isGrouping) {
+				ShowTogether(() => DrawHighlight(drawShape, drawLabel));
+				return;
+			}
+
+			drawShape();
+			pendingLabels.Add(drawLabel);
 		}
 	}
 }
